TimePicker mishandles values that do not fall on a whole minute. A value of 1.999 hours shows as 01:60, which is not a time, and just before midnight the days form shows 23:60. A value of a third of an hour shows correctly as 00:20, but merely confirming that unchanged text turns it into 0.33, which is no longer twenty minutes. The box should always show a real time for such values, staying within the day in the days form, and a value whose text was not changed should keep its full precision. Typed times should still convert as today.

The control holds hours as a double, but its text has room only for hours and minutes. Anything between two minutes therefore has to be rounded for display, and the text has to be turned back into a number later. Both directions go wrong for values set from code. That is ordinary use here: a client assigns the TotalHours of a TimeSpan to Value, then sets isDaysControl to false, and later feeds Value back into TimeSpan.FromHours.

The first fault is in the display. The integer part of the value becomes the hours, and the remainder times sixty is rounded to the minutes. That rounding can land on sixty, and nothing carries it over. For 1.999 the hours are 1, the remainder gives 59.94, and the text becomes 01:60. The two branches on isDaysControl write exactly the same string, so neither form is spared.

The second fault is in the way back. Correct text is converted with the minutes as a fraction of an hour rounded to two places, so 1:20 gives 1.33. That is the agreed result for a typed time, but the same conversion also runs on text nobody touched. One third of an hour shows as 00:20, and reading that back stores 0.33. TimeSpan.FromHours then yields 19 minutes 48 seconds instead of twenty minutes. The user has only confirmed what was there, and the number has moved.

Fixing only the carry would make the second fault reach further. Today 01:60 is probably refused by the minute check, so 1.999 survives by accident. Once the box reads 02:00, that is a perfectly good time, and confirming it would store 2. The two belong together: whatever the box shows for a value must be a real time, and showing it must not be a reason to replace the value.

For the carry I keep the present arithmetic and treat a result of sixty as one more hour and zero minutes, so 1.999 shows as 02:00 while 1.75 still shows as 01:45. The days form needs one exception. A value of 23.999 would carry to 24:00, which lies outside a day, so there I hold it at 23:59. Without the days form, 24:00 is a sensible count of hours and the carry stands. I limit the exception to hour 23, because a larger value can be assigned before isDaysControl is switched off, and it should go on showing its own hours.

For the way back I need to know whether the text still reads as it did when the value was accepted. oldString looks tempting, but it is the text restored after a rejected edit and probably follows the typing, so it cannot answer that. I therefore keep a separate acceptedText, stored wherever oldValue is stored: in the Value setter and when the control loads. I do not store it inside Display, since that method can also write a lone colon for an emptied box before any value is accepted, and clearing would then look like no change at all.

When the text equals acceptedText, I assign oldValue to Value rather than simply returning. The setter raises its event on every assignment, even of the value already held, and subscribers may count on that. Removing the two-place rounding would be the other way out, but then typing 1:20 would give a different number than it does now, and totals calculated elsewhere might shift. Typed times keep their rounding.

The display now depends on isDaysControl, which it did not before, and the client mentioned above sets that flag after the value. With 23.999 the box would first read 23:59 and should read 24:00 once the flag is off. So the flag's setter writes the text again, but only while the text still equals acceptedText, so that half-typed input is left alone. Before any value is accepted, acceptedText is null and the setter leaves the box as it is.

A few neighbouring cases stay put. An empty value still shows a lone colon, and confirming it gives null again because oldValue is null too. If someone changes 00:20 and then types 00:20 back, the original third of an hour is kept, which I think is what they mean. Negative values are a separate matter: minus one half shows as 00:-30 now and will continue to, since only a positive sixty is carried.

Tests should pin the text for 1.75, 1.999 and 23.999, the last with the flag on, with it off, and with it switched off after the value is set. They should confirm the unchanged text for one third and for 1.999 and check that Value is exactly what went in and that ValueChanged still fires. Changing 00:20 to 01:20 should give 1.33, and emptying a filled box should give null. All of this needs a UI thread, as the control is a WPF one.

@@ -22,6 +22,11 @@
         private string oldString;
 
         /// <summary>
+        /// Its the text written for the last accepted value, it does not follow the typing
+        /// </summary>
+        private string acceptedText;
+
+        /// <summary>
         /// Caret index
         /// </summary>
         private int caretIndex;
@@ -90,6 +95,8 @@
                 this.SetValue(ValueProperty, value);
                 this.Display(value);
                 this.oldValue = value;
+                // Lets CalculateTime tell untouched text from a new entry.
+                this.acceptedText = this.txtTime.Text;
                 this.oldString = this.txtTime.Text;
                 // This fires from the setter, so it runs on every assignment, including one that
                 // assigns the value already held, as CalculateTime does when it restores oldValue.
@@ -117,6 +124,15 @@
                 }
 
                 this._isDaysControl = value;
+
+                // The text of a value just below 24 hours depends on this flag, so it is written
+                // again, unless the user is in the middle of an entry.
+                if (this.txtTime.Text == this.acceptedText)
+                {
+                    this.Display(this.Value);
+                    this.oldString = this.txtTime.Text;
+                    this.acceptedText = this.txtTime.Text;
+                }
             }
         }
 
@@ -175,17 +191,25 @@
             if (time != null)
             {
                 // The integer part gives hours and the rest is turned into minutes, so 1.75 shows
-                // as 01:45; a value of 1.999 rounds to 60 minutes and shows as 01:60.
+                // as 01:45.
                 int entier = (int)time.Value;
                 int decimalPart = (int)System.Math.Round((time.Value - entier) * 60);
-                if (this.isDaysControl)
-                {
-                    this.txtTime.Text = entier.ToString("00") + ":" + decimalPart.ToString("00");
-                }
-                else
-                {
-                    this.txtTime.Text = entier.ToString("00") + ":" + decimalPart.ToString("00");
-                }
+                if (decimalPart == 60)
+                {
+                    if (this.isDaysControl && entier == 23)
+                    {
+                        // 24:00 lies outside the day, so the last minute of the day is shown.
+                        decimalPart = 59;
+                    }
+                    else
+                    {
+                        // The rest was rounded up to a full hour, so 1.999 shows as 02:00.
+                        entier++;
+                        decimalPart = 0;
+                    }
+                }
+
+                this.txtTime.Text = entier.ToString("00") + ":" + decimalPart.ToString("00");
             }
             else
             {
@@ -268,7 +292,13 @@
             }
 
             // So we check if the string was correct and convert the time into decimal
-            if (isCorrect)
+            if (stringTime == this.acceptedText)
+            {
+                // The text still reads as it was written for the accepted value, so that value is
+                // kept with its full precision instead of being read back from whole minutes.
+                this.Value = this.oldValue;
+            }
+            else if (isCorrect)
             {
                 // Minutes become a fraction of an hour rounded to two places, so 1:20 gives 1.33
                 // and 0:01 gives 0.02.
@@ -303,6 +333,7 @@
             // fallback state are built again once loaded.
             this.Display(this.Value);
             this.oldValue = this.Value;
+            this.acceptedText = this.txtTime.Text;
             this.oldString = this.txtTime.Text;
             // The thickness is read only here, so changing MyBorderThickness after load has no
             // visible effect.
